The header of the request tests promises that when a parser refuses a reply, the cursor stops where the following reply on the same text can still be read. The tests only check the cursor's number. None of them reads anything from that point. The Parse helper also always starts at zero, so a test cannot begin in the middle of a text. Tests should be able to start a parse at a chosen offset. For each refused ghost reply with a known stop point, a test should show that a complete reply placed after it is then parsed correctly.

The helper Parse sets the cursor to zero, hands it by ref to the request's own Parse together with the reply text, and returns the cursor through its out parameter. This lets tests see how far a parser consumed, and two of them use it. OBGhPlayAgain refuses "4 Ray 3\n55\n" with NoGhost and stops at "4 Ray 3\n".Length. OASDGhCreateGame refuses "9 Ray\n1\n" and stops at "9 Ray\n".Length. The static OADistGhCreateGame.ParseGameData refuses a ghost with no outfit and stops at answer.Length - 2. The trailing "55" or "1" lines are only there to show the parser did not run past its own line. Nothing is ever parsed from them.

The point of a ref cursor is that several replies can share one string and be read in turn. So a number that merely looks right is weak evidence. If a parser left the cursor on the right index but had touched state the next parser depends on, or if the next parser mishandled a nonzero start, the current tests would not catch it. The helper is also the obstacle: since it always resets the cursor to zero, a test cannot continue from a previous stop without repeating its body.

I want to give Parse an optional start offset as a trailing parameter with a default of zero, placed after the out cursor. Every existing call passes three arguments and keeps starting at zero, so nothing about them changes. The alternative the file suggests is calling request.Parse directly with a hand-managed cursor, the way the ParseGameData test already does for the static method. That would spread ref juggling through every chained case, and the helper exists to avoid that.

For the battle ghost, the reply after the refused line should be something whose full form the file already pins down. The tutor ghost "Ray 3 120 990 <bin> 3 2 0\n" is such a reply. The chained text is "4 Ray 3\n" followed by that line. OBGhPlayAgain should still give NoGhost, because the comment in that test says a line with too few fields yields it. Then OBGhForTutor, started at the returned cursor of 8, should give Name "Ray", Level 3, ELORate 990, Hit 2, and the bytes 1, 0, 1. Today this sequence cannot be written through the helper at all. With the offset it reads the same values the standalone tutor case reads at offset zero.

The sudden-death case works the same way. "9 Ray\n100 1000 1016\n" is first fed to OASDGhCreateGame, which should refuse with NoGhost and stop at 6. OASDPostScore is then started at 6 and should return the int array 100, 1000, 1016, the same as the standalone post-score case at offset zero. I keep the original texts and their assertions as they are and add the chained texts beside them, so no existing check is loosened.

The distance ghost test calls the static ParseGameData with its own cursor, so the helper change does not touch it. Its stop position still needs proving. I take the refused answer without its trailing "1\n" and append a complete ghost built by DistanceGhost with the outfit present. The refusal should still leave the cursor at the length of the refused part. Parsing from there should give a bot named "Ray" with OutfitID 6, matching what the full test reads at zero.

There are edge cases to consider. If a ghost parser tokenised across newlines instead of by line, a following complete reply might turn its refusal into a success. The test comments describe the refusal as belonging to the line, so I expect NoGhost to hold. If it does not, the test exposes exactly the weakness it is meant to find. Passing the previous cursor as the start argument while also receiving it as out is legal in C#, because the value argument is read before the call. A named start argument makes the intent plain.

The header comment also has to change. It currently says Parse starts the cursor at zero and that the tests check where the cursor stops. It should say the cursor starts at zero or at a given offset, and that the tests go on to read the following reply from the stop point. The helper's summary gets a sentence about the offset as well.

@@ -1,10 +1,11 @@
 /*
  * Tests request parsing and request signing directly, without a server. Parse starts a cursor at
- * zero and calls the request's own Parse on a reply string. Sha512 builds the expected lowercase
+ * zero, or at a given offset into the reply string, and calls the request's own Parse on it.
+ * Sha512 builds the expected lowercase
  * hex SHA-512 of a UTF-8 string. Each test feeds a full reply and a reply that is short or lacks
  * data, and compares RequestData with the hash of the fields joined in the order the request uses.
- * Where a parser refuses a reply, the tests also check where the cursor stops, so the following
- * reply on the same text can still be read.
+ * Where a parser refuses a reply, the tests also check where the cursor stops, and then read the
+ * following reply on the same text from that point to show it can still be parsed whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
     public class RequestTests
     {
         /// <summary>
-        /// The cursor is returned so tests can see how much of the reply a parser consumed.
+        /// The cursor is returned so tests can see how much of the reply a parser consumed. A
+        /// start offset lets a test read a reply that follows another one in the same text.
         /// </summary>
-        private static object Parse(IServerRequest request, string answer, out int cursor)
-        {
-            cursor = 0;
+        private static object Parse(IServerRequest request, string answer, out int cursor, int start = 0)
+        {
+            cursor = start;
             return request.Parse(ref cursor, ref answer);
         }
 
@@ -101,6 +103,14 @@
             Assert.IsType<ServerErrors.NoGhost>(Parse(new OBGhPlayAgain(Court.Beach, 3, null), "4 Ray 3\n55\n", out cursor));
             Assert.Equal("4 Ray 3\n".Length, cursor);
 
+            // Reading on from that point, a tutor ghost placed after the refused line is parsed
+            // whole, with the same values as when it stands alone.
+            string chained = "4 Ray 3\n" + "Ray 3 120 990 " + bin + " 3 2 0\n";
+            Assert.IsType<ServerErrors.NoGhost>(Parse(new OBGhPlayAgain(Court.Beach, 3, null), chained, out cursor));
+            ghost = (Dictionary<string, object>)Parse(new OBGhForTutor(null), chained, out cursor, start: cursor);
+            Assert.Equal(new object[] { "Ray", 3, 990, 2 }, new[] { ghost["Name"], ghost["Level"], ghost["ELORate"], ghost["Hit"] });
+            Assert.Equal(new byte[] { 1, 0, 1 }, ghost["Bin"]);
+
             // The hash input is the salt text followed by the third, first, fourth and second
             // arguments: 1700, 1, ab, 42.
             Assert.Equal(Sha512("<score-hash-salt>17001ab42"), new OBGhPostScore(1, 42, 1700, "ab", null).RequestData[2]);
@@ -117,6 +127,11 @@
             // its newline.
             Assert.IsType<ServerErrors.NoGhost>(Parse(new OASDGhCreateGame(Court.Docks, null), "9 Ray\n1\n", out cursor));
             Assert.Equal("9 Ray\n".Length, cursor);
+
+            // A post-score reply after the refused line is read from where the cursor stopped.
+            string chained = "9 Ray\n100 1000 1016\n";
+            Assert.IsType<ServerErrors.NoGhost>(Parse(new OASDGhCreateGame(Court.Docks, null), chained, out cursor));
+            Assert.Equal(new[] { 100, 1000, 1016 }, Parse(new OASDPostScore(12, 7, 30, "ab", Court.Beach, 100, 25, null), chained, out cursor, start: cursor));
 
             var left = new OASDDisconnectFromPhoton(12, 1, 100, Court.Beach, "ab", null);
             // Here the text argument comes first in the hash input, ahead of the constant string.
@@ -171,6 +186,16 @@
             Assert.IsType<ServerErrors.NoGhost>(OADistGhCreateGame.ParseGameData(ref cursor, ref answer));
             // answer.Length - 2 is where the trailing 1 line starts.
             Assert.Equal(answer.Length - 2, cursor);
+
+            // A complete ghost placed right after the refused line is read from that point.
+            string refused = answer.Substring(0, answer.Length - 2);
+            answer = refused + DistanceGhost("{" + SETTINGS + ",\"outfitID\":6}", 9, 0, 3);
+            cursor = 0;
+            Assert.IsType<ServerErrors.NoGhost>(OADistGhCreateGame.ParseGameData(ref cursor, ref answer));
+            Assert.Equal(refused.Length, cursor);
+            ghost = (JsonObject)OADistGhCreateGame.ParseGameData(ref cursor, ref answer);
+            data = (BotPlayerData)ghost["data"];
+            Assert.Equal(new object[] { "Ray", 6 }, new object[] { data.State.Name, data.State.OutfitID });
         }
     }
 }
